Saving a performance indicator mask can destroy the row it is meant to store. The old row is removed before the new one is written, so when a save outside a transaction is interrupted or fails partway, the mask is gone from the database, and a concurrent reader can find it missing even when all goes well. A save should change an existing row in place and add one only when the ID is not stored yet, so a failure leaves the earlier values. If several rows share an ID, all should take the saved values rather than collapse into one.

Save sends one command whose text holds two statements: a DELETE on TR_PerformanceIndicatorMasks for the ID, then an INSERT of the four values under that same ID. The comment above it presents this as a virtue, because new and existing objects take the same path. That much is true of the end result when both statements succeed. The trouble is in what lies between them.

Sending two statements in one command does not make them one unit of work. The command runs under the object's Transaction, which is whatever the caller attached. When the caller attached nothing, each statement probably commits by itself, since nothing in the command text opens a transaction. The DELETE is then final before the INSERT has begun, and anything that stops the second statement leaves the table without the row.

Take a stored row with ID 7, locale 1033, indicator number 3 and description "Revenue", and an object with the same ID whose description is now "Turnover". With the present text, the DELETE removes the "Revenue" row. If the connection drops or the command times out at that point, the INSERT never runs. ExecuteNonQuery throws, the caller learns that the save failed, and the database holds neither "Revenue" nor "Turnover". A failed save should cost the new value at most, not the old one as well.

There is a quieter form of the same fault. Even a save that succeeds passes through a moment in which ID 7 does not exist. Depending on isolation, another connection reading in that moment can come back without the mask. PerformaceIndicatorMaskCollection holds these objects and MatrixTemplateColumn exposes one as a property, so a briefly missing row could probably surface as a gap in a list or a column without its mask.

The cure is to stop removing the row at all. I want an UPDATE by ID first, followed by an INSERT that only acts when no row has that ID. A single UPDATE either takes effect completely or not at all, so for ID 7 the table holds "Revenue" until it holds "Turnover", with nothing in between. The INSERT takes its values from a SELECT guarded by NOT EXISTS, finds ID 7 present and adds nothing.

For an ID that is not stored, say 8, the roles swap. The UPDATE matches no rows and does nothing, the NOT EXISTS condition holds, and the INSERT writes the row. If the command breaks off between the two, there was no earlier row to lose, so the table is simply as it was. In the ordinary case only one of the two statements ever writes, which is why the pair needs no transaction of its own to be safe.

The obvious alternative is to keep the DELETE and the INSERT and wrap them in a transaction inside the command text. I don't like that here. Save already passes the caller's transaction to ExecuteNonQuery, so I would have to work out how an inner transaction behaves inside an outer one, above all when an error rolls it back. It would also bring in engine-specific control statements where plain SQL has been enough. Branching on IsNew is another option, but that flag says what the object believes, not what the table contains; after the table has been cleared, an object with IsNew false would update nothing and its data would silently go unsaved.

One result does differ, and I want it to be deliberate. The table definition declares ID as NOT NULL but gives it no unique constraint, so two rows with the same ID are possible. Today a save deletes both and inserts one. With an UPDATE, both rows stay and both receive the saved locale, number and description. Reading by ID then gives the saved values whichever row comes back, which is acceptable, but a list would still show two entries. Collapsing them would need another deletion of good rows, the very thing I am trying to avoid, and making ID unique is a schema decision that could fail on existing data.

Concurrent saves of the same new ID deserve a thought too. Two connections can both find the ID absent and both insert it. The present text has the same race, as two deletes that match nothing are followed by two inserts, so this is no worse. Closing it properly again belongs to a constraint on the table, not to Save.

The rest of Save can stay as it is. Both new statements use the same four parameters, @ID, @Locale, @PerformanceIndicatorNumber and @Description, so no parameter has to be added or retyped. IsNew is still cleared only once execution returns. Repeating the call after a failure is harmless as well, because running the pair again arrives at the same stored values whether the first attempt wrote them or not.

I would keep the two statements as private constants beside InsertSql, each with a short account of its part, so that Save just joins them. InsertSql itself is public and ends at VALUES for callers to append tuples, so it can't serve the guarded insert and has to stay untouched. Two comments also describe the delete-and-replace behaviour, including the overview at the top of the file, and they would be false if left alone. The table definition should mention that ID is not unique, since Save now has a visible consequence there.

A test should first save a mask under a fresh ID and expect exactly one row with its values, then change the description, save again and expect still one row carrying the new text. The important case makes the write fail for an existing ID, for example with a temporary check constraint that rejects the new description, and asserts that the exception reaches the caller and the earlier row is still there unchanged. That case fails with the present text when no transaction is attached. A last one seeds two rows with one ID and confirms that both carry the saved values, so the choice about duplicates is written down.

@@ -2,8 +2,10 @@
  * Holds one row of TR_PerformanceIndicatorMasks, made of an ID, a locale, an indicator number and
  * a description, and moves it between this object and the database. Fetch builds a parameterised
  * query and hands it to the inherited generic Fetch. LoadFromReader copies the four columns into
- * the object. Save replaces the row under the same ID. The static helpers return SQL text for
- * creating, indexing and clearing the table, and for building insert statements from XML.
+ * the object. Save updates the row under the same ID in place, or inserts it when the ID is not
+ * stored yet, so a save that fails does not cost the row that was there before. The static
+ * helpers return SQL text for creating, indexing and clearing the table, and for building insert
+ * statements from XML.
  */
 using System;
 using System.Data;
@@ -29,6 +31,26 @@
         /// </summary>
         public const string InsertSql = "INSERT INTO TR_PerformanceIndicatorMasks (ID, Locale, PerformanceIndicatorNumber, Description) VALUES ";
 
+        /// <summary>
+        /// First statement of Save. Overwrites the stored values in place, so the row exists
+        /// before, during and after the save. Affects nothing when the ID is not stored yet.
+        /// </summary>
+        private const string UpdateStoredRowSql =
+            "UPDATE TR_PerformanceIndicatorMasks " +
+            "SET Locale = @Locale, " +
+            "PerformanceIndicatorNumber = @PerformanceIndicatorNumber, " +
+            "Description = @Description " +
+            "WHERE ID = @ID;";
+
+        /// <summary>
+        /// Second statement of Save. Adds the row only when no row has this ID, so it does
+        /// nothing after an update that found its row.
+        /// </summary>
+        private const string InsertMissingRowSql =
+            "INSERT INTO TR_PerformanceIndicatorMasks (ID, Locale, PerformanceIndicatorNumber, Description) " +
+            "SELECT @ID, @Locale, @PerformanceIndicatorNumber, @Description " +
+            "WHERE NOT EXISTS (SELECT 1 FROM TR_PerformanceIndicatorMasks WHERE ID = @ID);";
+
         public int PerformanceIndicatorNumber
         {
             get { return this.performanceIndicatorNumber; }
@@ -122,21 +144,23 @@
             this.description = reader["Description"].GetValue<string>();
         }
         /// <summary>
-        /// Saves this instance.
-        /// </summary>
+        /// Saves this instance. An existing row with this ID is updated in place, otherwise a new
+        /// row is inserted.
+        /// </summary>
+        /// <remarks>
+        /// The stored row is never deleted on the way, so when the save fails the earlier values
+        /// are still in the table, even if no transaction is attached to this object.
+        /// </remarks>
         public override void Save()
         {
             try
             {
                 using (var sqlCommand = DatabaseCommand.Create())
                 {
-                    // The delete and the insert run in one command, so any row with this ID is
-                    // replaced. Save therefore behaves the same for new and existing objects, and
-                    // when no row exists the delete simply affects nothing.
-                    sqlCommand.CommandText =
-                        "DELETE FROM TR_PerformanceIndicatorMasks WHERE ID = @ID;" +
-                        "INSERT INTO TR_PerformanceIndicatorMasks (ID, Locale, PerformanceIndicatorNumber, Description) " +
-                        "VALUES (@ID, @Locale, @PerformanceIndicatorNumber, @Description);";
+                    // The table decides which statement takes effect, not IsNew, so Save behaves
+                    // the same for new and existing objects. The update must come first: after
+                    // the insert it would only write the same values a second time.
+                    sqlCommand.CommandText = UpdateStoredRowSql + InsertMissingRowSql;
                     DatabaseCommand.Add(sqlCommand.Parameters, "@ID", SqlDbType.Int).Value = this.Id;
                     DatabaseCommand.Add(sqlCommand.Parameters, "@Locale", SqlDbType.Int).Value = this.LocaleId;
                     DatabaseCommand.Add(sqlCommand.Parameters, "@PerformanceIndicatorNumber", SqlDbType.Int).Value = this.performanceIndicatorNumber;
@@ -147,7 +171,9 @@
                     // transaction the caller attached to the object.
                     DatabaseCommand.ExecuteNonQuery(sqlCommand, this.Transaction);
                     // IsNew is cleared only after execution returns. If execution throws, control
-                    // goes to the catch below and IsNew keeps its previous value.
+                    // goes to the catch below and IsNew keeps its previous value. Calling Save
+                    // again is safe then, because repeating the two statements leads to the same
+                    // stored values.
                     this.IsNew = false;
                 }
             }
@@ -183,6 +209,8 @@
         public static string CreateTableCommand()
         {
             // Description is the only column that allows NULL; the other three are NOT NULL.
+            // Nothing here makes ID unique. Should several rows share an ID, Save gives all of
+            // them the same values and does not merge them.
             return @"CREATE TABLE TR_PerformanceIndicatorMasks ([ID] [int] NOT NULL,"
                      + " [Locale] [int] NOT NULL, "
                      + " [PerformanceIndicatorNumber] [int] NOT NULL, "
